The help-line ring around a guild flag tells the player too little. A flag of the yellow guild gets a red ring, the same as a flag of the red guild, and nothing in the ring shows whether the flag can be attacked. Interacting with one that cannot be attacked simply does nothing.

The ring should have its guild's own colour, yellow included, and should visibly pulse while the player can attack that flag. It should go steady again once that is no longer so. Red and blue flags keep their ring colours, and what happens on interaction stays as it is.

The ring colour is decided in two spots with the same expression: blue when the colour string is "blue", red for everything else. One sits in UpdateColor and works on a ring that already exists, the other sits in EnableGuildHelpLine where the ring is made. The comment on UpdateColor names three colours, "red", "blue" and "yellow", so the third one falls into the red branch both times. A yellow guild's flag stands on the map inside a red ring.

This is not a rare case. As I know the program, the entity system gives flags the colour "blue" in one branch and alternates between "red" and "yellow" in another as it meets further guilds. With two such guilds on the map, their rings look the same even though the colour is meant to tell them apart.

The second gap is about fighting. Interact returns at once when canBattle is false or when the flag's mGID equals the player's guildId. It shows no message in that case, so the player learns that a flag is off limits only by trying it and seeing nothing happen. The ring already marks the interactive distance, which makes it the natural place to say whether interaction leads to a fight.

I want one rule for "can be attacked" and not two. If the ring had its own copy of the condition, it could later promise a fight that Interact refuses. So I pull the condition into a private property, CanBeFought, which is canBattle and a different guild, and let Interact return when it is false. That is the exact negation of the present test, so Interact turns away the same flags as before. The hero check that follows stays out of the property: having no fit hero is a state of the player, not of the flag, and Interact already answers that case with a message.

For the signal itself I considered the line width, since the ring gets one through SetWidth when it is created. That call happens only during setup, though, and I would have to check that it takes effect on a ring already drawn. SetColor is different: UpdateColor already calls it on a live ring, so changing colour later is an established use. A pulse from the guild colour towards white also keeps the guild recognisable, because the blend stops at 0.6 and never reaches pure white. A fourth fixed colour for attackable flags would have hidden the very guild colour I am trying to restore.

The pulse has to follow time and the current state, so it belongs in Update, after the block that builds the model on the first frame. canBattle is a public field that the entity system fills from the server's flag data, probably again whenever that data changes, and a plain field gives no notification. Reading the condition every frame covers that, as well as the player joining or leaving a guild. Turning canBattle into a property with a setter would catch only the first of these and would still need a timer for the pulse.

All colour decisions go through one method, RefreshHelpLineColor. It does nothing if there is no ring or the ring is disabled. Otherwise it starts from the guild colour, blends towards white if the flag can be fought, and calls SetColor only when the result differs from the last colour applied. A steady ring therefore costs a comparison per frame and no call into CircleLine. A pulsing ring does call SetColor nearly every frame, and how cheap that is inside CircleLine still has to be checked.

Take a yellow flag with canBattle true, owned by a guild other than the player's, at Time.time 0.4. Under the present lines its ring is Color.red, or (1, 0, 0), at every moment. Under the new ones PingPong over 0.8 seconds gives 0.4, which is half the way, so the blend is 0.3 and the ring is about (1, 0.94, 0.31), a lightened yellow. At 0.8 seconds the blend peaks at 0.6, and at 1.6 seconds the ring is back to plain yellow.

Now take a red flag with canBattle false. Today the ring is (1, 0, 0), and it stays exactly that, because the blend is skipped. If the same flag becomes attackable it starts to pulse, and at a blend of 0.3 it is (1, 0.3, 0.3). When canBattle turns false again, the next Update computes plain red, sees that it differs from the last applied colour and sets it, so the ring cannot freeze halfway to white.

Switching the help line off and on needs some care. While the ring is disabled the refresh is skipped, so a guild colour changed in that time is not applied immediately. That is why EnableGuildHelpLine refreshes right after it sets enabled: the ring comes back with the right colour and not with a stale tint. On creation I set the guild colour explicitly and remember it, so the remembered value always belongs to the ring that exists.

UpdateColor becomes simpler, since it stores the new string in mColor before the refresh and the refresh reads mColor. The null test it has today moves into the refresh. An unknown or missing colour string still ends in red, as the present expression does, so only "yellow" gets a different base colour. The class comment should mention the guild colour and the pulse, as it describes the ring.

A test should pin the base colour for "red", "blue" and "yellow". It should also check that the ring is steady for the player's own guild even when canBattle is true, and steady for another guild when canBattle is false. The case most worth covering is the transition: let an attackable flag pulse, clear canBattle, run Update once and expect the plain guild colour. A second one changes the colour while the ring is disabled, enables it again and expects the new colour without waiting for another frame.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A guild flag on the map in its guild's colour, with an optional ring of its interactive
-    /// distance (guild help line) and sight effect.
+    /// distance (guild help line) and sight effect. The ring has the guild's colour and pulses
+    /// towards white while the player can attack the flag.
     /// </summary>
     public class FlagGhost : BaseClientEntity
     {
@@ -27,7 +28,17 @@
         public bool canBattle;
         public FlagType mFlagType;
 
+        /// <summary>
+        /// Seconds the ring of an attackable flag takes from the guild's colour to its lightest.
+        /// </summary>
+        const float HelpLinePulseSeconds = .8f;
+        /// <summary>
+        /// How far the pulse goes towards white, from 0 (not at all) to 1 (pure white).
+        /// </summary>
+        const float HelpLinePulseStrength = .6f;
+
         CircleLine mHelpLine;
+        Color mHelpLineColor;
         GameObject mSightEfx;
 
         public FlagGhost()
@@ -46,6 +57,9 @@
                 EnableGuildHelpLine(GameSettings.GuildHelpLineEnabled);
                 EnableGuildFlagSight(GameSettings.GuildSightEnabled);
             }
+
+            // canBattle and the player's guild can change at any time, and the pulse needs every frame.
+            RefreshHelpLineColor();
         }
 
         void UpdateModel()
@@ -61,10 +75,31 @@
         {
             mColor = color;
             UpdateModel();
-            if (mHelpLine != null)
+            RefreshHelpLineColor();
+        }
+
+        /// <summary>
+        /// The ring colour that belongs to the guild's flag colour.
+        /// </summary>
+        Color GetGuildColor()
+        {
+            switch (mColor)
             {
-                mHelpLine.SetColor(color == "blue" ? Color.blue : Color.red);
+                case "blue":
+                    return Color.blue;
+                case "yellow":
+                    return Color.yellow;
+                default:
+                    return Color.red;
             }
+        }
+
+        /// <summary>
+        /// Whether the flag is open to attack and belongs to another family than the player's.
+        /// </summary>
+        bool CanBeFought
+        {
+            get { return canBattle && mGID != GameInfo.gPlayerInfo.guildId; }
         }
 
         /// <summary>
@@ -73,7 +108,7 @@
         /// </summary>
         public override void Interact()
         {
-            if (!canBattle || mGID == GameInfo.gPlayerInfo.guildId)
+            if (!CanBeFought)
                 return;
 
             IndexHeroStats hero = GameInfo.gPlayerInfo.GetFightAvailableHero().Where(h => !h.disabledBtn).OrderByDescending(h => h.herostats.cp).FirstOrDefault();
@@ -96,11 +131,34 @@
                     return;
                 mHelpLine = AnimObj.AddComponent<CircleLine>();
                 mHelpLine.SetWidth(.1f);
-                mHelpLine.SetColor(mColor == "blue" ? Color.blue : Color.red);
+                mHelpLineColor = GetGuildColor();
+                mHelpLine.SetColor(mHelpLineColor);
                 mHelpLine.SetStyle(mInteractiveDistanceUnity, 36);
                 mHelpLine.followGameObject = true;
             }
             mHelpLine.enabled = enabled;
+            RefreshHelpLineColor();
+        }
+
+        /// <summary>
+        /// Gives a shown ring the guild's colour, pulsing towards white while the flag can be fought.
+        /// </summary>
+        void RefreshHelpLineColor()
+        {
+            if (mHelpLine == null || !mHelpLine.enabled)
+                return;
+
+            Color color = GetGuildColor();
+            if (CanBeFought)
+            {
+                float pulse = Mathf.PingPong(Time.time, HelpLinePulseSeconds) / HelpLinePulseSeconds;
+                color = Color.Lerp(color, Color.white, pulse * HelpLinePulseStrength);
+            }
+            if (color == mHelpLineColor)
+                return;
+
+            mHelpLineColor = color;
+            mHelpLine.SetColor(color);
         }
 
         public void EnableGuildFlagSight(bool enabled)
